A Simple Timer in Loop mode never stops by itself. To fire something three times and then move on, a designer has to build a separate counter and stop the timer from outside.

Please let a Loop timer be given a number of loops in the inspector. After that many firings it should stop, and then fire its own optional executers and set-true/set-false variables. Pausing keeps the loops already done; stopping or resetting starts them over, without firing those end targets. Zero or less means endless, so existing timers behave as now, and Once mode ignores the setting.

RunTimerEEX fires the configured targets, calls ResetTimer and then, if m_Mode is Mode.Loop, sets mIsStart back to true. Nothing in that path asks how often the timer has already fired. The only choices are therefore one firing or firing forever, and a fixed number of repeats has to be enforced by something outside the timer.

The timer is the right place for the count, because it alone knows when a firing really happens and when a set of firings begins again. An outside counter has to be wired to the same targets, and it has to be reset whenever the timer is stopped. It would also have to pause in step with the timer. All of that is easy to get wrong in a scene.

I considered a third Mode value for a counted loop. A test already compares the mode with Mode.Loop to predict whether the timer is still armed, and other code may do the same, so a new value would be a case that none of them know. A plain integer beside m_Mode is gentler. Its default is zero, zero means endless, and timers already saved in scenes should pick up that default without being touched.

The count needs care because of ResetTimer. It ends up in StopTimer, and StopTimer is also what should start the loops over when somebody stops the timer deliberately. If StopTimer clears the count and RunTimerEEX calls it after every firing, the count never gets past one. I could split the reset into an inner and an outer version, but it is simpler for RunTimerEEX to read the count just before the reset and put it back only when it re-arms. StopTimer then keeps one plain meaning for every caller.

I count the firing before the targets run, not after. A target may well replay this very timer, which resets it in the middle of the firing. With the count raised first, that reset brings it to zero and the new set gets its full number of loops. Raised afterwards, the firing that asked for the replay would already use up one loop of the new set.

Take a Loop timer with m_DelayTime 2 and a limit of 3. Under the present lines the third firing ends like the first: the countdown returns to 2, mIsStart becomes true, and a fourth firing follows. Under the new lines the first and second firings read 1 and 2, both below 3, so the count is put back and the timer is armed again. The third reads 3, the comparison with the limit holds, and the timer stays stopped with its countdown at 2 and its count at 0. The end targets then run.

With the limit at 0 the same timer never raises the count, the end branch is never entered, and the Loop branch sets mIsStart to true exactly as it does today. A negative limit goes the same way, since only a value above zero counts as a limit. In Once mode the limit is ignored even if somebody fills it in, because the check requires Mode.Loop as well.

The end targets run after the reset, when the timer is already stopped and its count is clear. That order matters: an end executer may start this timer again, and it then finds a clean state and gets a full new set. If the end targets ran before the reset, the reset would wipe out that restart. The ordinary targets of the last loop still fire first, so the end targets always come on top of them.

Pause needs no work of its own. The header comment says it keeps the remaining countdown, and the count is cleared only in StopTimer, so a timer paused after two of three loops has one left when it is played again. A manual stop clears the count and does not run the end targets, since the set was abandoned and not finished. The header comment has to say both things, as its present wording knows only about the countdown.

One existing oddity remains. If a target stops the timer while it is firing in Loop mode, the code after the reset arms it again anyway. With a limit set, such a stop also clears the count, so the set starts over. I leave this alone, because changing it would alter endless timers that nobody has asked to change.

The end targets are prepared in _Awake like the other targets, with the same kind of error text and the same early return on failure. I prepare them only when something is assigned, because how the shared init helpers treat an empty array still has to be checked, and an unused option must not keep a timer from being set up. The new arrays start out empty rather than null, so a component created from code is safe to awaken without assigning them.

A test should run a Loop timer with a limit of 2 over more than two delays and see exactly two firings, IsTimerStart false, and one run of the end executer. Executing it again should give two more. Further cases should pause between the firings and see only the remaining one, stop between them and see a full set after the next start with no end run for the abandoned set, and confirm that zero keeps looping. A last case should let the end executer start the same timer and check that a whole new set follows.

@@ -3,8 +3,10 @@
  * arms it by setting the start flag. RunTimerEEX, the manager's callback, then fires the
  * configured executers, variable writes and event delegates. After firing, the timer stops and its
  * countdown is reset to m_DelayTime; Loop mode re-arms it, while Once leaves it stopped until
- * executed again. Pause keeps the remaining countdown, whereas Stop and Reset restore the full
- * delay.
+ * executed again. A Loop timer with m_LoopCount above zero re-arms only until it has fired that
+ * many times, then stays stopped and fires its m_LoopEnd targets. Pause keeps the remaining
+ * countdown and the loops already done, whereas Stop and Reset restore the full delay and start
+ * the loops over.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 			Loop,
 		};
 		public Mode m_Mode;
+		// Loop mode only: how often the timer fires before it stops, zero or less is endless.
+		public int m_LoopCount;
 
 		public float m_DelayTime; 
 		[HideInInspector]
@@ -33,7 +37,14 @@
 
 		public List<EventDelegate> m_EventDelegates;
 
+		// Fired once after the last loop of a limited Loop timer, not when it is stopped by hand.
+		public orConditionEventExecuter[] m_LoopEndEEXs = new orConditionEventExecuter[0];
+		List<orConditionEventExecuter> mLoopEndEEXs = new List<orConditionEventExecuter>();
+		public orConditionEvent_Var[] m_LoopEndSetTrueVars = new orConditionEvent_Var[0];
+		public orConditionEvent_Var[] m_LoopEndSetFalseVars = new orConditionEvent_Var[0];
+
 		bool mIsStart;
+		int mLoopsDone;
 
 		protected override void _Awake()
 		{
@@ -50,6 +61,23 @@
 			if( orEEXBase.Util_InitVars( m_SetFalseVars ) == false )
 			{
 				Debug.LogError( "Error: orEEX_SimpleTimer.Util_InitVars().SetFalse failed, name:  " + gameObject.transform.parent.name+"/"+gameObject.name );
+				return;
+			}
+
+			// The loop end targets are optional, so they are only prepared when assigned.
+			if( m_LoopEndEEXs.Length > 0 && orEEXBase.Util_InitEEXs( m_LoopEndEEXs, mLoopEndEEXs ) == false )
+			{
+				Debug.LogError( "Error: orEEX_SimpleTimer.Util_InitEEXs().LoopEnd failed, name:  " + gameObject.transform.parent.name+"/"+gameObject.name );
+				return;
+			}
+			if( m_LoopEndSetTrueVars.Length > 0 && orEEXBase.Util_InitVars( m_LoopEndSetTrueVars ) == false )
+			{
+				Debug.LogError( "Error: orEEX_SimpleTimer.Util_InitVars().LoopEndSetTrue failed, name:  " + gameObject.transform.parent.name+"/"+gameObject.name );
+				return;
+			}
+			if( m_LoopEndSetFalseVars.Length > 0 && orEEXBase.Util_InitVars( m_LoopEndSetFalseVars ) == false )
+			{
+				Debug.LogError( "Error: orEEX_SimpleTimer.Util_InitVars().LoopEndSetFalse failed, name:  " + gameObject.transform.parent.name+"/"+gameObject.name );
 				return;
 			}
 
@@ -75,6 +103,12 @@
 				return;
 			}
 
+			// Counted before firing, so a target that replays this timer gets a full set of loops.
+			if( IsLoopLimited() )
+			{
+				++mLoopsDone;
+			}
+
 			orEEXBase.Util_ExecuteEEX( mEEXs );
 			orEEXBase.Util_SetVars( m_SetTrueVars, true );
 			orEEXBase.Util_SetVars( m_SetFalseVars, false );
@@ -84,14 +118,37 @@
 				EventDelegate.Execute( m_EventDelegates );
 			}
 
-			// Ends the run and restores the full delay, and in Loop mode the next step arms the
-			// timer again.
+			// Ends the run and restores the full delay. The reset also clears the loops done, so
+			// they are read first and put back when the timer goes on.
+			int loopsDone = mLoopsDone;
 			ResetTimer();
+
+			// After the last loop the timer stays stopped, ready for a new set.
+			if( IsLoopLimited() && loopsDone >= m_LoopCount )
+			{
+				RunLoopEnd();
+				return;
+			}
+
 			//restart timer
 			if( m_Mode == Mode.Loop )
 			{
+				mLoopsDone = loopsDone;
 				mIsStart = true;
 			}
+		}
+
+		bool IsLoopLimited()
+		{
+			return m_Mode == Mode.Loop && m_LoopCount > 0;
+		}
+
+		// Called with the timer already reset, so a loop end target may start it again.
+		void RunLoopEnd()
+		{
+			orEEXBase.Util_ExecuteEEX( mLoopEndEEXs );
+			orEEXBase.Util_SetVars( m_LoopEndSetTrueVars, true );
+			orEEXBase.Util_SetVars( m_LoopEndSetFalseVars, false );
 		}
 
 		public bool IsTimerStart()
@@ -101,6 +158,7 @@
 		//timer ctrl
 		public void StopTimer()
 		{
+			mLoopsDone = 0;
 			mIsStart = false;
 			m_DelayTimeCount = m_DelayTime;
 		}
